When a resource change in a Blitz duel hits the maximum or zero, the execution still announces the full requested amount, so a player at 4 of 5 who gains 3 is told +3 while getting one. The announced amount should match what the player really gains or loses. Totals must stay as they are.

AddPlayerResource produces one SetPlayerResourceCount that holds two figures: the new total and the amount added. The total respects the limits, since a gain is capped at MaxResourceCount, a count already at or above the maximum stays put, and the result is floored at 0. The amount does not, because it is simply addCount. Whenever a limit takes part of the request, the two figures contradict each other, and the comment above the call admits as much.

With a count of 4, a maximum of 5 and an addCount of 3, the execution now sets 5 and reports 3; I want it to set 5 and report 1. With a count of 2 and an addCount of -5, it sets 0 and reports -5; it should report -2. A count of 6 over a maximum of 5, asked to gain 1, stays at 6 and should report 0 instead of 1. When no limit is reached, the difference equals the request, so ordinary gains and costs report the same number as before.

I take the difference between the final resourceNum and player.ResourceCount, after the floor has been applied. Clamping addCount separately for the cap and for the floor would repeat the limit rules and could drift from the total. Subtracting covers every limit at once, including the count that already sits above the maximum. I still create the execution when the change is 0, because leaving it out would alter how many executions a caller receives, and nothing here calls for that.

The summary and the comment beside the call both need to state the new meaning. Whatever reads addPlayerResourceCount probably uses it to show the change, but I still have to check that nothing depends on the requested amount. A test should pin both figures for a capped gain, a floored loss, a count above the maximum, and a plain gain and loss within the limits.

@@ -554,10 +554,11 @@
         }
 
         /// <summary>
-        /// Builds one SetPlayerResourceCount with the new total. A zero or negative addCount is
-        /// subtracted and the result is floored at 0. A positive addCount is capped at
-        /// MaxResourceCount, and a count already at or above the max stays unchanged. Examples: 3
-        /// (max 5) + 4 → 5; 6 (max 5) + 1 → 6; 2 − 5 → 0.
+        /// Builds one SetPlayerResourceCount with the new total and the change that really takes
+        /// place. A zero or negative addCount is subtracted and the result is floored at 0. A
+        /// positive addCount is capped at MaxResourceCount, and a count already at or above the
+        /// max stays unchanged. Examples: 3 (max 5) + 4 → 5, reported as 2; 6 (max 5) + 1 → 6,
+        /// reported as 0; 2 − 5 → 0, reported as −2.
         /// </summary>
         public static List<IExecution> AddPlayerResource(Duel duel, PlayerNo playerNo, int addCount) {
             var retExes = new List<IExecution>();
@@ -582,12 +583,15 @@
 
             resourceNum = Math.Max(resourceNum, 0);
 
-            // addPlayerResourceCount carries the requested amount after clamping, not the actual
-            // change. Example: 4 (max 5) + 3 sets 5 but reports 3.
+            // The max and the floor can take away part of the requested amount, so the reported
+            // change is measured from the final total. Example: 4 (max 5) + 3 sets 5 and
+            // reports 1.
+            var changedCount = resourceNum - player.ResourceCount;
+
             retExes.Add(new SetPlayerResourceCount(
                 playerNo: playerNo,
                 setPlayerResourceCount: resourceNum,
-                addPlayerResourceCount: addCount,
+                addPlayerResourceCount: changedCount,
                 newFieldResourceCount: -1
             ));
 
